Every row in the replicate-value dialog's device list can be marked as a replication target, even when its device has no Modbus parameters, uses a link other than TCP, or has a blank TCP address. Nothing can sensibly be sent to such a device, and reading its address details may throw. Keep these devices in the list, but make it impossible to mark them, singly or as part of a selection. Their missing details should read as empty values, and the view should be able to tell which rows are unavailable. Addressable devices must behave as they do now.

The row wraps a device item and takes its details from two typed views of that item. DeviceParameters casts with `as` to ModbusDeviceParameters, and LinkParameters casts with `as` to DeviceTcpLinkParameters. Both casts yield null when the item carries some other kind of parameters. The code therefore already admits that a device may not be a Modbus device on TCP, yet nothing after the casts acts on it.

There are two consequences. DeviceAddress, DeviceIpAddress and DevicePort dereference the cast result directly, so on such a device they throw a NullReferenceException. More importantly for this dialog, CommEnabled accepts any value, and the Select command is gated only by IsEditable, which speaks about the list and not about the device. A row with nowhere to send a value can be marked just like a good one, and the trouble only shows once something tries to use it.

A blank TCP address belongs to the same problem, although it throws nothing. The link parameters exist and the text is simply empty, which is a likely state for a device that has been added to a solution but not yet configured. A rule that only looked for missing objects would let that row through. So the question I want the row to answer is whether its device can receive a value at all, and I make that one public property, CanReceiveValue. It needs Modbus parameters and an address that is not blank.

The refusal has to sit in the CommEnabled setter. When the row is selected, the command calls SelectionSetEnabled on the list, and the list then probably sets the flag on each selected row without asking that row's command. Gating the command alone would leave that path open. With the setter storing `value && CanReceiveValue`, any route that goes through the property gets the same answer. Setting false is never refused, so a mark can always be cleared.

The command needs the condition as well, for a reason specific to selections. A selected row pushes the inverse of its own flag. A row that can never be marked always has false, so from there the command could only ever turn the others on, and pressing it again would not turn them off. I prefer Select to be unavailable on that row. The cost is that a user with a mixed selection has to issue the command from a row that can be marked, which seems fair. If a keyboard shortcut is routed to one particular row of a selection, that case still has to be checked in the dialog.

I could instead leave such devices out when the list is built, since ReplicateDeviceTargetsView creates one row per device. That would hide them, and a user looking for a half-configured device would not learn why it is absent. Keeping the row and exposing its state lets the list template grey it out. Binding to the new property is a separate step in the view; until then the row simply will not take the mark.

Showing the row means its columns must be readable. For missing parameters I return 0 for the Modbus address, null for the TCP address and 0 for the port. I choose null over an empty string so that a TCP link whose address is null keeps returning exactly what it returns today. The zeros are display fallbacks, and a row without Modbus parameters or without a TCP link cannot be marked anyway, so they do not come from a row that is a target.

Take a device with Modbus address 3, TCP address 10.0.0.5 and port 502. Today the three properties give 3, 10.0.0.5 and 502, and setting CommEnabled to true stores true. Under the new lines CanReceiveValue is true, the three properties give the same values, and the flag still becomes true. In an editable list its Select command stays available.

Now take a device with Modbus address 3 whose link is not TCP. Today DeviceIpAddress throws, while CommEnabled = true is stored as true. Afterwards DeviceIpAddress is null, DevicePort is 0, CanReceiveValue is false, and CommEnabled remains false after the same assignment. A TCP device with a blank address and port 502 no longer takes the mark either, though its blank text and its port still come back as they are.

I deliberately do not judge the port. A zero there may be a mistake, or it may stand for a default that is resolved where the connection is opened; that would have to be checked before refusing it. Treating it as unusable here could block a row that works today, so the rule stays with the address and the documentation on the property says so.

The property is computed on each read, so nothing has to be kept in step if the item's parameters are filled in later: the next attempt to mark the row succeeds. The reverse case is weaker. A row marked while its address is present keeps the mark if the address is then cleared, because the setter only looks when it is called. Device settings are probably not edited while this dialog is open, so I accept that. The comment about a mixed selection ending up uniform also needs an exception for the rows that stay off, and the class summary should mention the rule.

Tests should pin down the setter first: true is refused without Modbus parameters, without a TCP link and with a whitespace address, and accepted for a complete device. They should also check that the three detail properties do not throw on an incomplete device. For the command, an incomplete row in an editable list must report Select as unavailable, and a complete row in a list that is not editable must do so too. A mixed selection switched on from a good row should leave the incomplete rows off.

@@ -2,9 +2,12 @@
  * Wraps a device item from the solution model as one row in the replicate-value dialog's target
  * list. The row exposes the item's name and Modbus address, and the TCP address and port read from
  * the item's link properties. CommEnabled marks the row as a replication target and Status holds
- * its result. The Select command flips the flag for this row alone or, when the row is part of a
- * selection, for every selected row through the owning list. Selecting the row attaches its lookup
- * to the parent list's lookup, and deselecting it detaches it again.
+ * its result. Only a device with Modbus parameters and a TCP address can be marked;
+ * CanReceiveValue tells which rows those are, and the other rows stay listed but unmarked. The
+ * Select command flips the flag for this row alone or, when the row is part of a selection, for
+ * every selected row through the owning list; it is disabled on a row that cannot be marked.
+ * Selecting the row attaches its lookup to the parent list's lookup, and deselecting it detaches
+ * it again.
  */
 using RALROVO.ApplicationModel;
 
@@ -27,10 +30,15 @@
         : ModelViewModel<Item>,
         IReplicateTargetView
     {
+        /// <summary>
+        /// Marks this row as a replication target. True is refused while CanReceiveValue is false.
+        /// The check sits here and not only in the Select command, because the owning list can
+        /// change the flag for a whole selection. Setting false always works.
+        /// </summary>
         public bool CommEnabled
         {
             get => m_CommEnabled;
-            set => ChangeProperty(ref m_CommEnabled, value);
+            set => ChangeProperty(ref m_CommEnabled, value && CanReceiveValue);
         }
 
         public ValueStatus Status
@@ -47,19 +55,48 @@
            this.GetPredecessor<IReplicateTargetsListView>()?.IsEditable ?? false;
 
 
+        /// <summary>
+        /// True when the device has somewhere to send a value to: it has Modbus parameters and a
+        /// TCP link with an address. A view can bind to this to show the row as unavailable.
+        /// The port is not judged here.
+        /// </summary>
+        public bool CanReceiveValue
+        {
+            get
+            {
+                if (DeviceParameters == null) { return false; }
+
+                // Covers both a link of another kind, which has no TCP address at all, and a TCP
+                // link whose address has not been filled in yet.
+                return !string.IsNullOrWhiteSpace(DeviceIpAddress);
+            }
+        }
+
+        // Null when the device carries parameters of another kind.
         private ModbusDeviceParameters DeviceParameters =>
                   DeviceProperties.DeviceParameters.Get(WrappedItem) as ModbusDeviceParameters;
 
+        // Null when the device is not linked over TCP.
         private DeviceTcpLinkParameters LinkParameters =>
                    DeviceProperties.DeviceLinkParameters.Get(WrappedItem) as DeviceTcpLinkParameters;
 
         public string Name => ItemProperties.NameProperty.Get(WrappedItem);
 
-        public byte DeviceAddress => DeviceParameters.DeviceAddress;
+        /// <summary>
+        /// The Modbus address, or 0 when the device has no Modbus parameters. Such a row cannot be
+        /// marked as a target, so the 0 is for display only.
+        /// </summary>
+        public byte DeviceAddress => DeviceParameters?.DeviceAddress ?? 0;
 
-        public string DeviceIpAddress => LinkParameters.DeviceIpAddress;
+        /// <summary>
+        /// The TCP address, or null when the device is not linked over TCP.
+        /// </summary>
+        public string DeviceIpAddress => LinkParameters?.DeviceIpAddress;
 
-        public uint DevicePort => LinkParameters.DevicePort;
+        /// <summary>
+        /// The TCP port, or 0 when the device is not linked over TCP.
+        /// </summary>
+        public uint DevicePort => LinkParameters?.DevicePort ?? 0;
 
         public ReplicateDeviceTargetView(Item device)
             : base("default", device)
@@ -79,7 +116,8 @@
                                // An unselected row toggles only itself. A selected row instead
                                // pushes the inverse of its own flag onto the whole selection: if
                                // this row is off, SelectionSetEnabled(true) turns on every
-                               // selected row that is off, so a mixed selection ends up uniform.
+                               // selected row that is off, so a mixed selection ends up uniform,
+                               // except for rows that cannot receive a value, which stay off.
                                if (!IsSelected)
                                {
                                    CommEnabled = !CommEnabled;
@@ -89,7 +127,7 @@
                                    this.GetPredecessor<IReplicateTargetsListView>().SelectionSetEnabled(!CommEnabled);
                                }
                            },
-                           (_) => IsEditable));
+                           (_) => CanToggleTarget));
 
         }
 
@@ -101,6 +139,13 @@
         public IParentInfo<object> ParentInfo { get; private set; }
 
         private LookupBase m_Lookup;
+
+        /// <summary>
+        /// Gates the Select command. A row that cannot receive a value is excluded even when it is
+        /// part of a selection: its flag is always false, so from there the command could only
+        /// turn the other rows on and never off again.
+        /// </summary>
+        private bool CanToggleTarget => IsEditable && CanReceiveValue;
 
         protected override void OnSelected()
         {
